The lowest value, highest value and step declared on a parameter-set member are handed to an editor exactly as typed, even when they contradict their own descriptions. Bounds declared the wrong way round give a lowest value above the highest. An infinite bound does not read as "none", and a zero, negative or infinite step is passed on as a step.

An editor should always read bounds in ascending order, NaN for an infinite bound, a positive step whatever sign was declared, and NaN for a zero or infinite step. Sensible declarations must read as they do today, and no declaration may start to fail.

MinVal, MaxVal and IncrementVal on PSetMemberAttribute are plain pass-through properties today: each setter stores a double in its field and each getter returns that same double. The summaries promise more than that. MinVal is described as the lowest value an editor offers, MaxVal as the highest, and NaN is named as the single mark for no bound or for the default step. Nothing in the getters makes those statements true when the declaration is careless.

The clearest case is a pair of bounds typed in the wrong order. With MinVal = 100 and MaxVal = 1, the present getters return 100 as the lowest value and 1 as the highest, so an editor is offered a range that contains nothing. The two numbers are still perfectly good limits; only their roles are crossed. What each property means already tells me which number belongs where, so reading them as 1 and 100 recovers the range without guessing at anything new.

Infinity is the second case. Someone who wants an open upper end can quite naturally write MaxVal = double.PositiveInfinity, since it is a constant and therefore legal in an attribute. The getter returns infinity, and a reader that follows the summary and tests with double.IsNaN concludes that there is a real bound. If it then converts the bound to decimal, as numeric editors on this platform commonly need, the conversion throws OverflowException. An infinite bound restricts nothing useful, so it should read as NaN, the mark the summary already gives for none.

The step has the same gap. IncrementVal = 0 comes back as 0, which makes a spin editor that never moves, and IncrementVal = -0.5 comes back as -0.5, which either turns the arrows round or is refused by the control. For the negative step I keep the size and drop the sign, because the direction comes from which arrow the user presses. For zero and for infinity there is no size worth keeping, so the default step, NaN, is the honest reading.

I considered rejecting bad values in the setters and decided against it. Named attribute arguments are assigned one at a time, so a setter for MinVal cannot know whether MaxVal has been assigned yet, and a check there would depend on the order in which the arguments are written. An exception would also surface only when the attribute is read through reflection, far from the declaration, and would turn a slightly odd editor into one that does not open. Settling the values on reading avoids both problems.

Correcting the fields inside the setters has a similar flaw. If assigning MaxVal exchanged the two fields whenever they looked crossed, then setting a new range on an existing instance could pass through a crossed state halfway and leave the wrong numbers behind. Keeping the fields exactly as declared and computing the answer in the getters means the result depends only on the final pair of values, never on the path to it. I put a short comment on the fields so that nobody later reads them directly and bypasses this.

Two small private members carry the rule. FiniteOrNone maps either infinity to NaN and returns every other value untouched, including NaN itself. BoundsReversed compares the two bounds after that mapping. The mapping has to come first: with MinVal = double.PositiveInfinity and MaxVal = 5, a raw comparison would call the pair reversed and hand 5 over as the lowest value. With the mapping in place the comparison involves NaN and is false, so the lowest value reads as NaN and the highest stays 5.

That same property of NaN takes care of members with a single bound. MinVal = 5 with MaxVal left at its NaN default compares as false, so 5 remains the lowest value and the highest remains none. Equal bounds are not exchanged either, and it would make no difference if they were. No separate tests for missing values are needed, but the behaviour is subtle enough that I want a comment next to the comparison.

Ordinary declarations come out unchanged. MinVal = 0, MaxVal = 10 and IncrementVal = 0.5 return 0, 10 and 0.5 under the present getters and return the same after the change, because the bounds are finite and ascending and the step is positive. An attribute that declares none of the three still returns NaN for all of them, since the absolute value of NaN is NaN and the test for a positive step is false for it.

What a caller can notice is that these three properties no longer always return the number that was assigned. Code that sets MinVal above MaxVal and reads it back gets the smaller value, and code that assigns zero to IncrementVal reads NaN. The summaries therefore have to say so, and a remark on the attribute states the general rule once. The property names, types and setters stay as they are, so existing declarations compile without being touched.

I deliberately leave some odd but usable declarations alone. A step larger than the distance between the bounds is finite and positive, and limiting it would be a policy rather than a repair. A bound of double.MaxValue is likewise a finite number and passes through, although it too is beyond what decimal can hold; an editor that converts should probably check for that itself, because only it knows the type it converts to.

A test should pin the crossed pair in both assignment orders, expecting 1 and 100 each time, and each infinity on each bound, expecting NaN there with the other bound untouched. It should cover a lone bound, equal bounds, and steps of 0.5, -0.5, 0, infinity and NaN, expecting 0.5, 0.5, and then NaN for the remaining three. One more case should read the values through reflection from a decorated property, since that is how an editor most likely obtains them and it proves that no declaration throws.

@@ -19,11 +19,18 @@
     /// Marks a property of a parameter-set interface as a member a generic editor (a table of
     /// parameter sets) shows: its column position and how it is edited.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MinVal"/>, <see cref="MaxVal"/> and <see cref="IncrementVal"/> can be declared
+    /// in any order and with any number, so they are read the way an editor can apply them: what
+    /// is no bound or no step reads as NaN, and the two bounds read in ascending order.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class PSetMemberAttribute : Attribute
     {
         private int m_index;
         private UIDesignation m_uiDesignation = UIDesignation.Default;
+        // The bounds and the step are kept as declared; read them through the properties, which
+        // turn them into values an editor can apply.
         private double m_minVal = double.NaN;
         private double m_maxVal = double.NaN;
         private double m_incrementVal = double.NaN;
@@ -43,24 +50,47 @@
             set { m_uiDesignation = value; }
         }
 
-        /// <summary>Lowest value an editor offers (NaN: none).</summary>
+        /// <summary>
+        /// Lowest value an editor offers (NaN: none). An infinite bound reads as none; when both
+        /// bounds are finite, this is the smaller of the two, whichever way they were declared.
+        /// </summary>
         public double MinVal
         {
-            get { return m_minVal; }
+            get
+            {
+                // Settled on reading, because the bounds are assigned one at a time in any order.
+                return FiniteOrNone(BoundsReversed ? m_maxVal : m_minVal);
+            }
             set { m_minVal = value; }
         }
 
-        /// <summary>Highest value an editor offers (NaN: none).</summary>
+        /// <summary>
+        /// Highest value an editor offers (NaN: none). An infinite bound reads as none; when both
+        /// bounds are finite, this is the larger of the two, whichever way they were declared.
+        /// </summary>
         public double MaxVal
         {
-            get { return m_maxVal; }
+            get
+            {
+                // The counterpart of MinVal: both must use the same test to stay a pair.
+                return FiniteOrNone(BoundsReversed ? m_minVal : m_maxVal);
+            }
             set { m_maxVal = value; }
         }
 
-        /// <summary>Step of a spin editor (NaN: default).</summary>
+        /// <summary>
+        /// Step of a spin editor (NaN: default). The sign of the declared step is dropped, because
+        /// the editor gives the direction; zero and infinity are no step and read as the default.
+        /// </summary>
         public double IncrementVal
         {
-            get { return m_incrementVal; }
+            get
+            {
+                double step = Math.Abs(FiniteOrNone(m_incrementVal));
+
+                // The test is false for NaN too, which then stays NaN.
+                return step > 0.0 ? step : double.NaN;
+            }
             set { m_incrementVal = value; }
         }
 
@@ -76,6 +106,27 @@
         {
             get { return m_enumType; }
             set { m_enumType = value; }
+        }
+
+        /// <summary>
+        /// True when both declared bounds are finite and the minimum lies above the maximum.
+        /// </summary>
+        private bool BoundsReversed
+        {
+            get
+            {
+                // A comparison with NaN is false, so a bound that stands alone is never exchanged.
+                return FiniteOrNone(m_minVal) > FiniteOrNone(m_maxVal);
+            }
+        }
+
+        /// <summary>
+        /// The value itself, or NaN when it is infinite: NaN is the only mark for "none" that
+        /// readers of this attribute have to test for.
+        /// </summary>
+        private static double FiniteOrNone(double value)
+        {
+            return double.IsInfinity(value) ? double.NaN : value;
         }
     }
 
